SxFileUpload drops files without a word. A file over the size limit, or beyond the per-selection cap in multiple mode, never reaches the list, and the user cannot tell why. In single mode, a change that carries no file, or more than one, throws instead of being handled.

Show a readable message under the component for whatever the latest change left out, naming each oversized file and the limit. In single mode an empty change should clear the list, and a surplus should keep the first file if its size allows. Which files multiple mode accepts must not change, and OnFilesChanged should still receive the raw event, now in those single-mode cases too.

HandleChange makes two decisions about a selection and reports neither. In multiple mode it chains Take(MaximumFileCount) and a Where on Size, and whatever falls out of that chain is gone. In single mode an oversized file turns into an empty list. From the user's side, the picker closes and either nothing happens or fewer files appear than were chosen, with no hint that a limit was involved.

The single-mode branch has a second, harder failure. It reads e.File, and that property throws InvalidOperationException unless the event carries exactly one file. An empty event is an ordinary thing: some browsers raise a change with no files when a user reopens the picker after an earlier pick and cancels. The exception then escapes the handler, the old file stays in _files, and OnFilesChanged is never reached. On Blazor Server an unhandled exception of that kind goes back to the browser as a rejected JavaScript promise, which is out of proportion to a cancelled dialog.

Both problems come from the same few lines, so I want one path that looks at every picked file and ends in either acceptance or an explanation. GetMultipleFiles called with e.FileCount works for any count, including zero, because the maximum it is given always equals the number of files present. With that, the single-mode case becomes a limit of one plus emptying the list first, and the call that throws disappears.

I considered wrapping e.File in a try/catch, or only guarding on FileCount. A catch would treat a normal event as a fault, and a guard would leave the two branches with separate size checks, each needing its own reporting. I also considered a new callback for rejected files, but OnFilesChanged already hands over the raw args, so a caller can work that out. The person missing information is the one looking at the page, so the message belongs in the component's own markup.

The order of the two filters matters. Today the cap is applied first and the size check second, so an oversized file among the first few uses up a place and a later small file does not move up. That may be debatable, but it decides which files are accepted, so I keep it: the loop runs over Take(limit) and checks the size inside. The comparison stays inclusive, so a file of exactly MaximumFileSize is still accepted.

Take a multiple-mode instance with MaximumFileCount 2 and MaximumFileSize 3, and a pick of a.txt at 2 bytes, b.txt at 5 bytes and c.txt at 1 byte. The present code adds a.txt and says nothing about the others. The new code also adds only a.txt, then records 文件 b.txt 超过大小上限 (最大 3 B)，未添加 for the size and 每次最多添加 2 个文件，其余 1 个未添加 for the cap. The accepted result is the same; the difference is that the user can now act on it.

Now take single mode with one file already listed and a change that carries none. The present code throws at e.File and leaves the stale entry in _files. The new code gets an empty sequence, clears the list, records no message and raises OnFilesChanged with a FileCount of 0. That call is new in this situation, and a handler that reads e.File itself will still throw there, so callers in single mode should check the count. In multiple mode an empty change still adds nothing and keeps what was accumulated.

If single mode ever receives several files, the first one is considered and the rest are counted in the cap message. I do not expect a browser to do this while the multiple attribute is off, but a scripted input could, and keeping one file with an explanation beats an exception. A MaximumFileCount below zero accepts nothing today, since Take treats it as zero. I clamp it to zero so that the surplus count and the number in the message stay sensible.

The two messages have different shapes on purpose. Oversized files are named one by one, because the user needs to know which one to shrink or replace. The surplus is a single line with a count, because somebody who selects several hundred files should not get several hundred lines back. The texts are in Chinese because the component's Chinese wording should not be mixed with English errors.

The limit needs its own formatting. Plain integer kilobytes would show a 3-byte limit as 0 KB, which is worse than no number at all, so a small helper picks B, KB or MB: the default 10,485,760 bytes reads as 10 MB. I leave the file's own size out of the message, since a file one byte over the limit would round to the same 10 MB and look like a contradiction.

Messages belong to the latest change only, so they are cleared before the new selection is examined; otherwise a successful retry would sit under an outdated complaint. The disabled early return comes before that and touches nothing. The block goes last inside the root element, which lets its sequence numbers continue from 66 without renumbering anything, and role="alert" gives screen readers a chance to announce it. The red colour variable is probably defined next to the other palette variables, which I still have to check; if it is missing, the text falls back to the inherited colour and stays readable.

There are already tests that render multiple mode with a cap of 2 and with a size limit of 3, and they should pass as they are because acceptance does not move. New ones should pin the example above, including both messages, then a clean second pick that removes them. For single mode I would cover an oversized file that empties the list and is named, and an empty change that clears the list and raises the callback once without throwing.

@@ -1,8 +1,9 @@
 /*
  * Renders a file picker whose visible drop zone is a label bound to a hidden InputFile, and lists
- * the accepted files below it. A change from the input goes through HandleChange, which filters
- * files by size (and by count when Multiple is set), updates the private _files list, then
- * forwards the raw event to OnFilesChanged. The _isDragging flag is set by dragenter and cleared
+ * the accepted files below it, followed by messages for files that were left out. A change from
+ * the input goes through HandleChange, which filters files by count and size, updates the private
+ * _files list, records a message in _rejections for whatever it left out, then forwards the raw
+ * event to OnFilesChanged. The _isDragging flag is set by dragenter and cleared
  * by dragleave or by any change, and it only affects the root CSS class. _files outlives each
  * render, so BuildRenderTree redraws the list from it every time.
  */
@@ -26,12 +27,20 @@
     /// each change replaces it.
     /// </summary>
     private List<IBrowserFile> _files = new();
+    /// <summary>
+    /// User-facing messages about files that the latest change left out of _files. Empty when
+    /// everything was accepted.
+    /// </summary>
+    private readonly List<string> _rejections = new();
 
     [Parameter] public bool Multiple { get; set; }
+    /// <summary>
+    /// Cap per selection in multiple mode. Files beyond it are left out and counted in a message.
+    /// </summary>
     [Parameter] public int MaximumFileCount { get; set; } = 10;
     /// <summary>
     /// 10 * 1024 * 1024 = 10,485,760 bytes. The comparison against IBrowserFile.Size is inclusive,
-    /// so a file of exactly this size is kept.
+    /// so a file of exactly this size is kept. A larger file is left out and named in a message.
     /// </summary>
     [Parameter] public long MaximumFileSize { get; set; } = 10 * 1024 * 1024; // 10MB
     [Parameter] public string? Accept { get; set; }
@@ -45,23 +54,45 @@
         
         // A drop ends the drag, so the dragging style is cleared here as well as on dragleave.
         _isDragging = false;
-        if (Multiple)
-        {
-            // Only the first MaximumFileCount picked files are kept, and files larger than
-            // MaximumFileSize are skipped. The cap applies per selection, not to the
-            // running total in _files.
-            _files.AddRange(e.GetMultipleFiles(e.FileCount).Take(MaximumFileCount).Where(f => f.Size <= MaximumFileSize));
-        }
-        else
-        {
-            // In single mode the new file replaces the list, and an oversized file leaves the list
-            // empty rather than keeping the previous one.
-            _files = e.File.Size <= MaximumFileSize ? new List<IBrowserFile> { e.File } : new List<IBrowserFile>();
-        }
+        // Messages describe the latest change only.
+        _rejections.Clear();
+
+        // A change can carry no file at all, for example when an earlier pick is cleared. e.File
+        // throws in that case, while GetMultipleFiles returns an empty list.
+        var picked = e.GetMultipleFiles(e.FileCount);
+        var limit = Multiple ? Math.Max(MaximumFileCount, 0) : 1;
+
+        // In single mode every change replaces the list, so an oversized file or an empty
+        // selection leaves it empty rather than keeping the previous file.
+        if (!Multiple) _files.Clear();
+
+        // The cap applies per selection, not to the running total in _files. It is taken before
+        // the size check, so an oversized file still uses up one of the places.
+        foreach (var file in picked.Take(limit))
+        {
+            if (file.Size <= MaximumFileSize)
+                _files.Add(file);
+            else
+                _rejections.Add($"文件 {file.Name} 超过大小上限 (最大 {FormatSize(MaximumFileSize)})，未添加");
+        }
+
+        if (picked.Count > limit)
+            _rejections.Add($"每次最多添加 {limit} 个文件，其余 {picked.Count - limit} 个未添加");
 
         // The callback receives the event args as picked, so its handler also sees files that the
         // size and count filters left out of _files.
         await OnFilesChanged.InvokeAsync(e);
+    }
+
+    /// <summary>
+    /// Formats a size limit in the largest fitting unit, so that a limit below 1,024 bytes does
+    /// not read as 0 KB.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        if (bytes < 1024 * 1024) return $"{bytes / 1024.0:0.##} KB";
+        return $"{bytes / (1024.0 * 1024.0):0.##} MB";
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -182,6 +213,25 @@
             __builder.CloseElement();
         }
 
+        // role="alert" lets screen readers announce the messages when the block appears.
+        if (_rejections.Any())
+        {
+            __builder.OpenElement(66, "div");
+            __builder.AddAttribute(67, "class", "sx-upload-errors");
+            __builder.AddAttribute(68, "role", "alert");
+            __builder.AddAttribute(69, "style", "color: var(--sx-colorPaletteRedForeground1)");
+            __builder.AddAttribute(70, "brinorex-blazor");
+            foreach (var message in _rejections)
+            {
+                __builder.OpenElement(71, "div");
+                __builder.AddAttribute(72, "class", "sx-upload-error");
+                __builder.AddAttribute(73, "brinorex-blazor");
+                __builder.AddContent(74, message);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 }
